When stored images fail to load, the storage reader can only say that something went wrong somewhere. It raises one flag for every cube it serves, discards the cause, and gives no hint which piece inside a bank stopped the read. An id whose file is absent passes in complete silence. After loading, I want to be able to find out which ids had no file, and for each failed read which id it was, how far into the bank it got and what the error was. Loading itself, the existing error flag and the file format must stay as they are.

ReadStorage_And_Set has two ways of not delivering an image, and both lose information. If the file for the id does not exist, it returns at once and leaves no trace beyond the cube keeping its id. If anything throws between DataReading and the assignment to MyData, a bare catch sets GetError to true and drops the exception. The class's own comment says nothing resets that flag, so after the first failure it cannot even say whether a second one happened.

This matters because one reader probably serves a whole load. LoadReader constructs it with the image directory, and OneCubeReader takes a StorageReader and calls ReadStorage_And_Set with the line that follows each "ID" entry. With many cubes going through one object, a single bool leaves the user to hunt for the bad file by hand. A bank makes it worse, since one bad child means the whole bank is not assigned, and nothing says which child it was.

I keep two separate lists on the reader. MissingIDs takes ids without a file, and Failures takes one StorageFailure per caught exception, carrying the id, the place and the exception itself. I don't want a missing file to raise GetError, because today it does not, and a cube with an id but no stored image may be perfectly normal. Two lists let the caller decide what each case means. Changing the return type of ReadStorage_And_Set to some result object would also carry the information, but then every call would have to pass it on, while the existing design already accumulates state on the reader for inspection afterwards.

For the position inside a bank I considered wrapping exceptions at each level of BankReadStart and adding the index on the way out. That buries the original error under as many layers as the bank is deep. A field, nowPlace, is simpler: it starts as the id, and each bank remembers its own place on entry and sets nowPlace to that place plus "/" and the child index before reading the child. The index counts from 0, so it matches the loop variable and the order in which children go into Datas. Because the bank computes every child's place from its own saved copy, nested banks cannot leak their deeper path into the next sibling.

Take id "12", a bank of three children where reading the third one throws. Today GetError becomes true, MyData stays untouched, and that is all anyone learns. With the new lines GetError and MyData behave the same, and Failures gains an entry with ID "12", Place "12/2" and the thrown exception. If the id is "7" and there is no such file, today the method just returns; now it returns after putting "7" into MissingIDs, with GetError still untouched.

One edge case is an exception that comes after the children are done, for instance from the MyData assignment. Without care, nowPlace would still point at the last child and blame it wrongly. So the bank puts its own place back once its loop ends, and for a top-level bank that is the plain id again. A failure before any child is reached also reports just the id, since nowPlace is set before the try begins.

Place says where reading stopped, which is not always where the damage begins. Children are read one after another from the same reader, so a wrong length in one child may only surface in the next. It is still a far better starting point than a bare flag. An id read twice is recorded twice, which I find acceptable because the lists follow the reads and not the files.

Tests should pin down four things: a good file leaves both lists empty; a missing one fills only MissingIDs and leaves GetError false; a broken third child yields "12/2"; and a failure in the sibling after a nested bank reports the sibling's index at the outer level. Two broken files in sequence should give two entries in reading order. The summary at the top and the comment in the catch also have to mention the new records, since the latter claims a failure only raises GetError.

@@ -3,9 +3,11 @@
  * with an int32 version. From version 101 a header follows: a bank byte, a name, an opacity byte
  * and a flag byte. A bank holds a count byte and that many children, read by the same routine. A
  * single piece holds four int16 values for position and size, an int32 length and that many bytes,
- * decoded by StreamChange_Ver1.ReadAll. Any exception sets GetError instead of escaping.
+ * decoded by StreamChange_Ver1.ReadAll. Any exception sets GetError and adds an entry to
+ * Failures instead of escaping. An id without a file is noted in MissingIDs.
  */
 using System;
+using System.Collections.Generic;
 using Cooperate.MyRoot;
 using System.Drawing;
 using ImageCD;
@@ -21,7 +23,20 @@
         /// </summary>
         internal bool GetError;
 
+        /// <summary>
+        /// Ids that had no file, in reading order. They do not set GetError.
+        /// </summary>
+        internal readonly List<string> MissingIDs = new List<string>();
+
+        /// <summary>
+        /// One entry for each failed read, in reading order.
+        /// </summary>
+        internal readonly List<StorageFailure> Failures = new List<StorageFailure>();
+
         string saveDir;
+
+        // The piece being read now, in the form of StorageFailure.Place.
+        string nowPlace;
 
         /// <summary>
         /// Id "12" maps to "12.it".
@@ -40,16 +55,22 @@
             cb.MyID = id;
             string path = GetPath(id);
             // With no file, MyData is left as it was.
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                MissingIDs.Add(id);
+                return;
+            }
+            nowPlace = id;
             try
             {
                 CipeData dt = DataReading(path);
                 cb.MyData = dt;
             }
-            catch
-            {
-                // A failed read leaves MyData unchanged and only raises GetError.
+            catch (Exception ex)
+            {
+                // A failed read leaves MyData unchanged, raises GetError and is kept in Failures.
                 GetError = true;
+                Failures.Add(new StorageFailure(id, nowPlace, ex));
             }
         }
 
@@ -129,8 +150,10 @@
         {
             CipeBank cat = new CipeBank();
             myRD.HeadSet(cat);
+            string bankPlace = nowPlace;
             for (int i = 0; i < count; i++)
             {
+                nowPlace = bankPlace + "/" + i;
                 ReadingData RD = new ReadingData();
                 // Children inherit the parent's version, since the file holds only one version
                 // number, at its start.
@@ -138,6 +161,8 @@
                 CipeData data = ReadStart(br, RD);
                 cat.Datas.Add(data);
             }
+            // A later error must not be blamed on the last child.
+            nowPlace = bankPlace;
             return cat;
         }
 
@@ -194,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// One failed read: the id, the piece where reading stopped, and the cause.
+    /// </summary>
+    class StorageFailure
+    {
+        internal readonly string ID;
+        /// <summary>
+        /// The id alone for the outermost piece. Each bank level adds "/" and the child's index,
+        /// counted from 0, as in "12/0/3".
+        /// </summary>
+        internal readonly string Place;
+        internal readonly Exception Error;
+
+        internal StorageFailure(string id, string place, Exception error)
+        {
+            ID = id;
+            Place = place;
+            Error = error;
+        }
+    }
+
     static class VerCheck
     {
         internal static bool Check101(int ver)
